Sending on a Steam connection trusts whatever channel number and length it is given. A channel number that has no buffer on the connection is still counted and handed to Steam, and a negative length goes into the shared byte statistics and reaches Steam as an enormous size. Such sends should fail cleanly: return false, give the networking library's wrong-channel or bad-message error instead of the generic 1, leave the statistics untouched and never reach Steam. Empty packets and all sends with a usable channel and length must behave as they do today.

TransportSend does no checking of its own arguments. It adds numBytes to m_NetStats, casts channelId to Channel, casts numBytes to uint and passes everything to SteamNetworking.SendP2PPacket. The only failure it can report is the one Steam gives back, which becomes error 1. That is fine while the arguments make sense, but two kinds of bad argument get through and do some harm before anyone learns of them.

The first is the channel. The constructor gives a buffer only to Channel values of zero or above, and its comment says outright that negative enum values get none. So a number can be a legitimate Channel as far as the type goes and still mean nothing as a channel of this connection. The cast in TransportSend accepts any integer, negative or past the end. What ChannelToSendType does with such a value has to be checked; it probably either throws or falls back to some send type, and neither tells the caller that the channel was wrong.

The second is the length. A negative numBytes is added to the shared stats as it stands, so if AddBytes simply sums, which is probable, the total goes backwards. The same value is then cast to uint. Because the stats object is passed in from outside and the server and client code both hand over their own m_NetStats, one bad call distorts a figure that covers more than this connection.

Take a call with numBytes 100 and channelId -1. At present 100 is added to the stats, (Channel)(-1) goes to ChannelToSendType, and if that returns something Steam accepts, the caller gets true and error 0 for a channel that does not exist. With the check in place the call returns false with NetworkError.WrongChannel, and neither the stats nor Steam sees it. Now take numBytes -5 on channel 0. At present -5 goes to AddBytes and, in the usual unchecked arithmetic, Steam is asked to send 4294967291 bytes. Afterwards the call returns false with NetworkError.BadMessage and the stats stay as they were.

The check has to come before AddBytes, not merely before the send. The existing rule is that bytes are counted whether or not the send succeeds, and I keep that for everything that actually goes to Steam. A packet refused on our side was never attempted, so counting it would be wrong. The comment above AddBytes needs rewording, since it would otherwise claim that every call is counted.

For the upper bound on the channel I could read m_Channels.Length inside TransportSend. I would rather not, because m_Channels is assigned here but not declared among this class's own fields, so it belongs to the base class, and the base probably lets go of it when the connection is disposed. A late send, such as the one Disconnect makes, would then fail on the check itself, where today it does not touch the array at all. Storing the count in a readonly field in the constructor avoids that dependency, and the same number then sizes the array and bounds the loop, so the three cannot drift apart.

I return NetworkError values because the file already uses UnityEngine.Networking and the error byte is what the caller receives. WrongChannel and BadMessage separate a caller's mistake from a refusal by Steam, which stays at 1. Throwing an exception would be the other option, but the method already reports failure through its result and the out byte, and callers that cope with a failed send need nothing new. The rules sit in a small private method so that TransportSend still reads as count, send, report.

A length of zero deserves a deliberate decision. An empty packet is odd, but it neither disturbs the stats nor turns into a different number in the cast, and today it goes to Steam. I leave it alone and refuse only lengths below zero. The channel is examined first, so a call that is wrong in both respects reports WrongChannel. Disconnect sends on channel 0, the first buffered channel, with the length of a finished message, so it passes the check as before.

A test should pin the edges of the channel range: -1 and the buffer count itself are refused, while 0 and the count minus one are accepted. It should also confirm that a length of -1 gives BadMessage, that a length of 0 still goes through, and that the stats do not move for any refused call. Whether some other code deliberately passes a negative Channel straight to TransportSend still has to be checked, since it would now get false.

@@ -1,7 +1,8 @@
 /*
  * Represents a Steam peer as a NetworkConnection. It builds its own channel buffers and sends each
  * packet through Steam P2P, adding the byte count to the shared SteamNetStats. The server and the
- * client send on different Steam P2P channel numbers, chosen by the server flag.
+ * client send on different Steam P2P channel numbers, chosen by the server flag. A packet for a
+ * channel without a buffer, or with a negative length, is refused before it is counted or sent.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,9 @@
         public readonly CSteamID ID;
         readonly bool m_Server;
         readonly SteamNetStats m_NetStats;
+        // Number of channels that were given a buffer. Kept here so that checking a send does not
+        // depend on the base class still holding m_Channels.
+        readonly int m_ChannelCount;
 
         public override bool isConnected { get { return true; } }
 
@@ -26,9 +30,10 @@
             SetHandlers(handlers);
 
             // Allocates one buffer for each Channel value of zero or above; negative enum values
-            // get no buffer.
-            m_Channels = new ChannelBuffer[Enum.GetValues(typeof(Channel)).Cast<Channel>().Where(x => (int)x >= 0).Count()];
-            for (Channel channel = Channel.ReliableSequenced; channel < (Channel)m_Channels.Length; channel++)
+            // get no buffer, and TransportSend refuses them.
+            m_ChannelCount = Enum.GetValues(typeof(Channel)).Cast<Channel>().Where(x => (int)x >= 0).Count();
+            m_Channels = new ChannelBuffer[m_ChannelCount];
+            for (Channel channel = Channel.ReliableSequenced; channel < (Channel)m_ChannelCount; channel++)
             {
                 // Fragmented channels buffer up to 64000 bytes and the others 1200; reliable
                 // channels get a maxDelay of 0.1 and unreliable ones 0.
@@ -42,10 +47,19 @@
 
         public override bool TransportSend(byte[] bytes, int numBytes, int channelId, out byte error)
         {
-            // Bytes are counted before the send, whether or not it succeeds.
+            // A packet refused here never reaches Steam, so it is not counted either.
+            NetworkError refusal = ValidateSend(numBytes, channelId);
+            if (refusal != NetworkError.Ok)
+            {
+                error = (byte)refusal;
+                return false;
+            }
+
+            // Bytes of every other packet are counted before the send, whether or not it succeeds.
             m_NetStats.AddBytes(numBytes);
             // The server side sends on P2P channel 1 and a client on channel 0.
             bool handled = SteamNetworking.SendP2PPacket(ID, bytes, (uint)numBytes, SteamNetworkingUtils.ChannelToSendType((Channel)channelId), m_Server ? 1 : 0);
+            // An error of 1 means that Steam itself turned the packet down.
             error = (byte)(handled ? 0 : 1);
             return handled;
         }
@@ -58,6 +72,25 @@
             m_Writer.FinishMessage();
             byte dummyError;
             TransportSend(m_Writer.AsArraySegment().Array, m_Writer.AsArraySegment().Count, 0, out dummyError);
+        }
+
+        // Returns the reason why a packet must not be sent, or Ok if it can go to Steam.
+        NetworkError ValidateSend(int numBytes, int channelId)
+        {
+            // Only channels that were given a buffer can carry a packet.
+            if (channelId < 0 || channelId >= m_ChannelCount)
+            {
+                return NetworkError.WrongChannel;
+            }
+
+            // A negative length would go into the shared stats and become a huge unsigned size
+            // for Steam. An empty packet is let through.
+            if (numBytes < 0)
+            {
+                return NetworkError.BadMessage;
+            }
+
+            return NetworkError.Ok;
         }
 
         public override string ToString()
